The settings data helpers repeat small pieces of value handling. The signed-in employee's code and the connection name are each taken from the session with their own copy of the same "no session means empty" check. The stored utility value is looked up, converted and trimmed twice in a row. The query method also spells out parameter conversion in the middle of its connection work. The copies can drift apart, and the query method is harder to read than it should be. Please tidy this so each rule is stated once. Callers must get exactly the same results as today.

The clearest repetition is in how session values are read. getScope takes HttpContext.Current, returns an empty string if the context or its Session is null, and otherwise converts Session["EmpCode"] to text and trims it. Connection does the same thing word for word for Session["Provider"]. The only difference between the two is the key. If someone later changes what a missing session means in one of them, nothing reminds them that the other follows the same rule.

FindValueByKey has a smaller version of the problem. Its condition walks to the first row of the Utilities table, converts UtilValue to text, trims it and compares it with an empty string. The next line walks the same path and converts and trims again in order to assign it. The test and the assignment only agree because both expressions happen to be typed identically, and the condition is long enough that this takes some reading to confirm.

The third awkward spot is GetDSDataSet. Between setting up the command and attaching it to the adapter, it loops over the SqlParameter array, creates a provider parameter for each, and copies the name and the value, with null turned into DBNull.Value. That conversion is a job of its own, and here it interrupts the short sequence of connect, command, adapter, open and fill.

For the session I want one private static method, SessionText, that takes the key and holds the null check, the conversion and the trim. It has to be static because Connection is static; getScope is an instance method and can call it just as well. I considered having Connection reuse getScope in some form, but that method is public and tied to the employee code, so giving it a key would blur what it means. Callers do procs.getScope() with no arguments, and that signature stays as it is.

For the utility value, a local is enough. I take the Rows collection once, compute the trimmed text once, with an empty string when there are no rows, and assign it only if it is not empty. The setting object is still created up front with "0", so the default stays where it is. A stored value of " 3 " gives "3" under the present lines, because both conversions trim it, and gives "3" under the new ones. A stored value of three spaces fails the present comparison and leaves "0"; under the new lines the local is empty and "0" stays as well. No row at all also leaves "0" either way, and a database null converts to an empty string, so it ends the same.

For the parameters, I move the loop unchanged into a private static CopyParameters that receives the array and the command. The alternative is to build the whole command in a helper, but the text and type assignments are two plain lines that read well next to the connection, so moving them would gain little. Passing the original SqlParameter objects straight to the command would be shorter still, but the command comes from whatever provider the factory represents, and another provider probably rejects foreign parameter objects. The copying therefore has to stay.

The edge cases in the session read deserve care. With no current context, or a context without a session, both readers must still yield an empty string and not throw. With a session but no entry under the key, Convert.ToString on a null object gives an empty string, and the trim leaves it alone. For an EmpCode of " 1042 ", getScope returns "1042" now and will return "1042" through SessionText. For a missing Provider, the name is empty now and stays empty, so the settings lookup is skipped and the first configured connection string is used, as before.

The callers I know of create a Procedures object, ask it for the scope, and run a stored procedure by name to fill a table called "Formulae". None of those signatures move, and the two new methods are private, so nothing new appears to them. Parameters are still added in array order, before the connection opens, which matters for any provider that binds by position.

A test should pin down the results and not the new structure: getScope with no context, with an absent EmpCode and with a padded one; FindValueByKey with no row, a blank value and a padded value; and a procedure call with a null parameter value, which must arrive as DBNull. The session cases only need a fabricated HttpContext, while the others need a small database behind a configured provider. Every one of these should pass before the change as well as after it.

@@ -15,8 +15,14 @@
         /// <summary>The scope saved settings belong to: the signed-in employee (Session["EmpCode"]).</summary>
         public string getScope()
         {
+            return SessionText("EmpCode");
+        }
+
+        /// <summary>The session value under the key as trimmed text; "" when there is no session or no such value.</summary>
+        private static string SessionText(string key)
+        {
             HttpContext context = HttpContext.Current;
-            return context == null || context.Session == null ? "" : Convert.ToString(context.Session["EmpCode"]).Trim();
+            return context == null || context.Session == null ? "" : Convert.ToString(context.Session[key]).Trim();
         }
 
         /// <summary>The utility setting stored under the key (table Utilities: UtilKey, UtilValue); value "0" when none is stored.</summary>
@@ -25,8 +31,9 @@
             UtilSetting setting = new UtilSetting { UtilKey = key, UtilValue = "0" };
             DataSet ds = GetDSDataSet("SELECT UtilValue FROM Utilities WHERE UtilKey = @UtilKey", CommandType.Text, "Utilities",
                 new SqlParameter[] { new SqlParameter("@UtilKey", key) });
-            if (ds.Tables["Utilities"].Rows.Count > 0 && Convert.ToString(ds.Tables["Utilities"].Rows[0]["UtilValue"]).Trim() != "")
-                setting.UtilValue = Convert.ToString(ds.Tables["Utilities"].Rows[0]["UtilValue"]).Trim();
+            DataRowCollection rows = ds.Tables["Utilities"].Rows;
+            string value = rows.Count > 0 ? Convert.ToString(rows[0]["UtilValue"]).Trim() : "";
+            if (value != "") setting.UtilValue = value;
             return setting;
         }
 
@@ -34,6 +41,18 @@
         public DataSet GetDSDataSetProcedureWithParams(string procedureName, string tableName, SqlParameter[] parameters)
         {
             return GetDSDataSet(procedureName, CommandType.StoredProcedure, tableName, parameters);
+        }
+
+        /// <summary>Adds to the command, in order, a parameter of its own provider for each one given; a null value goes as DBNull.</summary>
+        private static void CopyParameters(SqlParameter[] parameters, DbCommand cmd)
+        {
+            foreach (SqlParameter p in parameters)
+            {
+                DbParameter dp = cmd.CreateParameter();
+                dp.ParameterName = p.ParameterName;
+                dp.Value = p.Value ?? DBNull.Value;
+                cmd.Parameters.Add(dp);
+            }
         }
 
         private DataSet GetDSDataSet(string commandText, CommandType commandType, string tableName, SqlParameter[] parameters)
@@ -47,13 +66,7 @@
                 DbCommand cmd = con.CreateCommand();
                 cmd.CommandText = commandText;
                 cmd.CommandType = commandType;
-                foreach (SqlParameter p in parameters)
-                {
-                    DbParameter dp = cmd.CreateParameter();
-                    dp.ParameterName = p.ParameterName;
-                    dp.Value = p.Value ?? DBNull.Value;
-                    cmd.Parameters.Add(dp);
-                }
+                CopyParameters(parameters, cmd);
                 DbDataAdapter da = factory.CreateDataAdapter();
                 da.SelectCommand = cmd;
                 con.Open();
@@ -65,8 +78,7 @@
 
         private static ConnectionStringSettings Connection()
         {
-            HttpContext context = HttpContext.Current;
-            string name = context == null || context.Session == null ? "" : Convert.ToString(context.Session["Provider"]).Trim();
+            string name = SessionText("Provider");
             ConnectionStringSettings settings = name == "" ? null : ConfigurationManager.ConnectionStrings[name];
             return settings ?? ConfigurationManager.ConnectionStrings[0];
         }
